Checksumming a SIM image takes one loop pass and one array access for every byte, so the cost of that sum grows directly with firmware size. Make summing long runs of bytes cheaper, with exactly the same checksum values and the same failure on an overrun.

ChecksumBytes adds a single byte per iteration, and each iteration pays for the start+i addition, an indexed read with its probable range check, and the loop test. Its callers probably pass whole record payloads, so nearly every byte of an image goes through this loop. The work per pass is tiny compared with the overhead around it, which makes the loop the natural place to save time.

I want to read eight bytes at once and add them inside one ulong. Masking alternate bytes and adding the two halves gives four 16-bit lanes of at most 510 each. Folding these by 32 and then 16 bits leaves the total in the low 16 bits, at most 2040, so no lane can carry into its neighbour. Byte order has no influence on a sum, so BitConverter is safe on any platform. Plain unrolling would still read every byte separately, and keeping lane totals across many words would need an extra limit to avoid overflow, so I fold each word at once. Vector types would tie the parser to more platform support than this needs.

For the bytes 1 to 8, the present loop makes eight passes and returns 36. The new code makes one pass: the lanes are 3, 7, 11 and 15, the first fold gives 14 and 22 in the low two, and the second gives 36. Eight 0xFF bytes return 2040 either way. With a count of 11, one word is read and the last three bytes are added singly.

The outer accumulator stays a uint, so it wraps at the same modulus as today. Overruns need care, because BitConverter throws a different exception from array indexing. I therefore limit word reads to bytes that exist and let the byte loop reach the bad index, which keeps the IndexOutOfRangeException. Tests should pin counts of 0, 7, 8, 9 and 16, a nonzero unaligned start, all-0xFF input, and a count past the end of the array. I have no measurement of the gain, so it should be timed on a large image.

@@ -6,6 +6,8 @@
   /// </summary>
   public class SimReader : IImageParser {
     private const uint SimFileMagic = 0x7F494152u;
+    // Selects every other byte of a word, leaving each one room to grow to 16 bits.
+    private const ulong AlternateBytesMask = 0x00FF00FF00FF00FFul;
 
     public Result<FirmwareImage, string> ParseSimFile(byte[] byteArray, ISectionSink loader) {
       int head;
@@ -78,7 +80,21 @@
     /// </summary>
     private static uint ChecksumBytes(byte[] byteArray, int count, int start = 0) {
       var checksum = 0u;
-      for (var i=0; i<count; ++i) {
+      var i = 0;
+      // Whole words are read only where all their bytes exist, so a count that runs past the array
+      // still fails on the indexing in the byte loop below.
+      var lastWord = System.Math.Min(count, byteArray.Length - start) - sizeof(ulong);
+      for (; i<=lastWord; i += sizeof(ulong)) {
+        // Byte order does not affect the sum.
+        var word = System.BitConverter.ToUInt64(byteArray, start+i);
+        // Four 16-bit lanes of at most 510 each, folded into the lowest lane (at most 2040).
+        var lanes = (word & AlternateBytesMask) + ((word >> 8) & AlternateBytesMask);
+        lanes += lanes >> 32;
+        lanes += lanes >> 16;
+        checksum += (uint)(lanes & 0xFFFF);
+      }
+      // The remaining bytes, fewer than a word.
+      for (; i<count; ++i) {
         checksum += byteArray[start+i];
       }
       return checksum;
